When a non-dotMemoryUnit exception with nested causes is wrapped, the resulting message repeats the deeper exceptions over and over. The inner chain is walked level by level, but each level is written with its full ToString, which already contains every exception below it. A chain of three levels prints the innermost exception three times, with its stack trace each time. That makes failure reports from the initialisation and reflection paths long and hard to read. Each exception in the chain should be written exactly once under its own "Inner exception" header. Aggregated exceptions should still show all of their branches.

The message of a wrapped exception is built in one of two ways. A wrapped DotMemoryUnitException lends its own message and stack trace. Any other exception goes to AppendInnerExceptions, after the supplied or default message. That helper follows InnerException from the start exception down to null. For every level it writes an "Inner exception" header, a blank line, exception.ToString() and two more blank lines. The header comment describes the same thing: each inner exception is placed as its full ToString.

The trouble is that Exception.ToString is not a per-level view. The runtime writes the type and message, then " ---> " with the whole inner exception's ToString, then an end-of-inner-stack-trace marker and the level's own stack trace. So the first iteration already prints the entire chain. The second iteration prints everything from the second level down again, and so on. The output grows with the square of the chain depth.

Take an InvalidOperationException("outer") whose inner exception is an ArgumentException("inner"). Today the text after the message contains "Inner exception", then roughly "System.InvalidOperationException: outer ---> System.ArgumentException: inner" with the end-of-inner marker. Then comes a second "Inner exception" block with "System.ArgumentException: inner" again. With a third level the innermost text appears three times. This is likely the normal case in this program. One caller wraps the inner exception of a reflection invocation failure, and another wraps whatever an in-process server initialisation throws. Both tend to carry chains.

There are two obvious ways out. The first is to keep ToString but call it only once, on the start exception. That gives up the per-level "Inner exception" headers, which the current format clearly means to have. The second keeps the loop and the headers but writes only what belongs to the current level. I take the second. Each level gets its type's full name and, when the message is not null or empty, ": " and the message on one line. That mirrors the first line of ToString. Then the level's stack trace follows if it has one. StackTrace is null for an exception that was created but never thrown, so that case writes just the type-and-message line. That is better than a stray empty line.

The per-level details go into a small private helper next to AppendInnerExceptions, and the loop calls it in place of ToString. The header and blank-line layout around each level stays exactly as it is. Only the body of each block changes.

Dropping ToString brings one real gap: AggregateException. Its ToString lists every inner exception, but its InnerException property holds only the first. If I only swapped ToString for per-level details, a Task failure with two faults would lose the second fault entirely. When the current level is an AggregateException with more than one entry in InnerExceptions, the helper recurses into AppendInnerExceptions for each branch and then stops its own loop. Continuing would walk the first branch a second time. With a single entry, InnerExceptions[0] is the same object as InnerException, so the plain loop already covers it and needs no special path. AggregateException lives in the System namespace, which the file already imports, so no new using is needed.

The wrapped DotMemoryUnitException path in FormatMessage(Exception) writes that exception's Message and StackTrace itself and then starts the chain at its InnerException. It benefits from the same change without being touched. The constructors that take a message and an inner exception pass only the formatted string to the base constructor. So a DotMemoryUnitException's own InnerException is probably null in most cases, and that branch usually appends nothing anyway. I leave it alone. The FormatMessage(string, Exception) overload still calls AppendInnerExceptions with the wrapped exception itself, so the top level still gets its header.

A trade-off is that a few framework exceptions override ToString to add extra text. For example, FileNotFoundException can add a fusion log, which the per-level form no longer shows. The type, message and stack trace are what a reader of these reports needs. Their message usually already carries the essential detail, such as the file name. I accept that trade-off.

With the two-level example, the new text reads "Inner exception", a blank line, "System.InvalidOperationException: outer", its stack trace if it was thrown, and two blank lines. Then "Inner exception", a blank line, "System.ArgumentException: inner", its stack trace, and two blank lines. Each level appears once. An unthrown ArgumentException with an empty message gives just "System.ArgumentException". A null start still appends nothing, because the loop condition is unchanged.

Callers see no change in constructors, properties or the default message. Only the text after the message changes. The header comment and the comment on AppendInnerExceptions both state that ToString is used, so they have to say what is written now. Tests should pin down four things: a three-level chain where every message occurs exactly once in the exception's Message, an unthrown inner exception without a stack trace, an AggregateException with two faults where both messages appear, and a wrapped DotMemoryUnitException whose output is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds exception messages that carry the details of wrapped exceptions. A wrapped
  * DotMemoryUnitException lends its message, stack trace and inner chain. Any other exception is
- * placed after a given or default message as each inner exception's full ToString.
+ * placed after a given or default message, followed by the type, message and stack trace of each
+ * exception in its inner chain, each exception written once.
  */
 using System;
 using System.Runtime.Serialization;
@@ -79,15 +80,43 @@
 
   private static void AppendInnerExceptions(Exception innerException, StringBuilder sb)
   {
-    // Walks the whole InnerException chain and appends a header and the full ToString for each
-    // level; a null start appends nothing.
+    // Walks the whole InnerException chain and appends a header and the details of each level;
+    // a null start appends nothing. ToString is not used, because it already repeats every deeper
+    // exception of the chain.
     for (Exception exception = innerException; exception != null; exception = exception.InnerException)
     {
       sb.AppendLine("Inner exception");
       sb.AppendLine();
-      sb.AppendLine(exception.ToString());
+      AppendExceptionDetails(exception, sb);
       sb.AppendLine();
       sb.AppendLine();
+
+      // An aggregate keeps only its first exception in InnerException, so every branch is walked
+      // on its own and this loop stops here.
+      var aggregate = exception as AggregateException;
+      if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+      {
+        foreach (var branch in aggregate.InnerExceptions)
+          AppendInnerExceptions(branch, sb);
+        return;
+      }
     }
   }
+
+  private static void AppendExceptionDetails(Exception exception, StringBuilder sb)
+  {
+    // Only this level is written; the deeper levels are appended by the caller.
+    sb.Append(exception.GetType().FullName);
+    var message = exception.Message;
+    if (!string.IsNullOrEmpty(message))
+    {
+      sb.Append(": ");
+      sb.Append(message);
+    }
+    sb.AppendLine();
+
+    var stackTrace = exception.StackTrace;
+    if (stackTrace != null)
+      sb.AppendLine(stackTrace);
+  }
 }
